The job list always shows jobs in the order the character's data holds them, and the first row is the one selected after each rebuild. The job the player is in now can therefore sit far down the list, marked but off screen, and jobs with high levels are scattered. The menu should be able to ask for the current job on top, or for the highest levels on top, taking effect at the next rebuild. Jobs that tie keep their present relative order. A menu that asks for nothing must get exactly today's order and selection.

The rebuild walks jobData.jobList once, builds a UIJobListData for each job it keeps, and hands that entry to the scroll area straight away. The position is given at the same moment, through index++, so the display order is the order of jobList with the skipped jobs closed up. Nothing in that path lets a caller say anything about order. The only thing the caller influences is which jobs are kept, and that is the filter's work.

This matters more than it first seems, because the summary of UpdateJobSkillList promises that the first row is selected after the rebuild. The order therefore decides both what is at the top and which job the menu starts on. The row painter already adds a mark to the job the player is in, by comparing growth.jobId from the save data with data.masterData.id, but a mark only helps on a row the player can see. If that job is late in jobList, the mark is probably below the visible area when the list opens.

Take a character with three jobs in jobList: A at level 3, B at level 7 and C at level 7, with the player currently in C and no filter rejecting any of them. Under the present lines A gets allIndex 0, B gets 1 and C gets 2. A is selected, although it is neither the current job nor the strongest one, and C carries the mark on the third row. No call to this class changes that result.

With the new lines the same input has three possible outcomes. The default leaves A, B, C with indexes 0, 1, 2 and A selected. Asking for the current job first gives C, A, B, so C gets allIndex 0 and is the row selected. Asking for descending level gives B, C, A: B and C tie at 7, B came first in jobList, so B stays ahead of C, and A falls to the end.

I want this as a setting on the list and not as an extra parameter on UpdateJobSkillList. SkillMenuMain calls that method with only the character's jobData, and it sets the filter through a separate SetFilterList call before a rebuild. An order set the same way fits that habit, leaves the signature alone and needs no change in the caller. The setting only stores a value, so it shows at the next rebuild, and I say so in its comment.

An enum suits it better than a pair of booleans. Current job first and highest level first would contradict each other if both were switched on, and somebody would have to define what that means. With one value exactly one order holds. JobList is the first member and the field starts on it, so a menu that never calls the setter gets the order it gets now, and with it the same first selection.

One alternative is to leave the rows alone and select the current job wherever it happens to be. That would need the scroll area to move to the row, and I do not want to rely on a scroll call whose behaviour I would first have to check. It would also change what the summary says about the first row being selected. Moving the row to the top gets the player to the current job while that rule stays true in every mode.

Another is for the caller to reorder jobData.jobList before passing it in. That array belongs to the character's job data and may well be what gets saved, so sorting it for display would be a side effect nobody expects. It would also push knowledge of the current job into the menu. I collect the kept entries in a local list and order that, so jobList is only ever read.

The index needs care. The present comment says allIndex stays equal to the entry's position in the scroll data, and that stops being true if the index is given during collection and the entries move afterwards. So the numbering has to wait: collect, order, then number and add in one loop. An unknown or filtered job still uses up no number, because it never reaches the list, and the comment's example of A, unknown, B still gives 0 and 1 in the default order.

For the ordering I use a small insertion sort in place of List.Sort. The library sort does not promise to keep equal elements in their relative order, and ties are the normal case here: many jobs may share a level, and with the current job on top every other job ties with every other. An entry moves up only while it strictly belongs before its neighbour, so equal entries never pass each other. In the default order the comparison is always false and nothing moves at all.

Cost is not a concern. A character's jobs are probably a few dozen at most, and this runs on a rebuild, not on every frame. In the current-job mode the comparison asks about the entry being placed first and stops there when it is not the current job, so the save data is read once for each ordinary entry, plus the steps the single matching job takes on its way up.

The test for the current job should exist once. If the ordering and the mark each had their own comparison, they could drift apart and the top row might not be the marked one. I move the comparison from the painter into a helper that both use. It still asks about the player through GetPlayer().id, so if the menu passes another character's jobs, the row on top is the one matching the player's job, just as the mark is today. Changing whose job counts would alter the mark, which is not wanted here.

There are a few edge cases. If the filter rejects the current job, or the character does not have it, no entry matches and the remaining rows stay in jobList order, so the first kept job is selected as now. If every job is rejected, the list is empty, the sort loop does not start, nothing is added, and the empty case is handled after InitList as before. With one job the order has no effect. A tap cannot change the order, since the setting is only consulted during the rebuild.

A test should pin the default first: A, B, C in, A, B, C out, with A selected and selectFirst true. Then the same three jobs in each of the other orders, checking the sequence, the allIndex values 0 to 2 and the selected entry, with the B and C tie as the stability check. A case with an unknown job in the middle guards the numbering, and one where the filter drops the current job guards the fallback. Finally, calling the setter alone should leave the rows as they are until the next UpdateJobSkillList.

@@ -5,8 +5,10 @@
  * the first entry. Update scrolls the list and polls the filter button each frame. Taps reach
  * OnPointerUp as the scroll area's listener and, when selection is on, move the selection.
  * Selection is kept both in _selected and in each entry's selected flag. UpdateItem paints a row
- * from those fields and marks the player's current job from the save data.
+ * from those fields and marks the player's current job from the save data. SetOrderType picks the
+ * order the rebuilt rows are put in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +29,20 @@
 		}
 
 		/// <summary>
+		/// The order UpdateJobSkillList puts the kept jobs in. Jobs that tie stay in the order of
+		/// CharacterJob.jobList.
+		/// </summary>
+		public enum OrderType
+		{
+			//! The order of CharacterJob.jobList (default).
+			JobList,
+			//! The job the player is in now on top, the others as in JobList.
+			CurrentJobFirst,
+			//! The highest level on top.
+			LevelDescending,
+		}
+
+		/// <summary>
 		/// selectFirst is true when UpdateJobSkillList made the selection and false when a tap made
 		/// it.
 		/// </summary>
@@ -69,6 +85,7 @@
 		private LegacyUIListBase<UIJobListData, LegacyUIMenuButton> _scrollArea;
 		private SortFilterTypeData[] _filterList = new SortFilterTypeData[0];
 		private UIJobListData _selected;
+		private OrderType _orderType = OrderType.JobList;
 		private bool _selectable;
 
 		public LegacyUIJobList(UICanvas uiCanvas, FieldMessageResource message, MasterDatas masterDatas, SaveData saveData, LegacyUICreator uiCreator)
@@ -143,17 +160,24 @@
 			_filterList = filterList;
 		}
 
+		//! 行の並び順. 次の UpdateJobSkillList から効く.
+		public void SetOrderType(OrderType orderType)
+		{
+			_orderType = orderType;
+		}
+
 		/// <summary>
 		/// Rebuilds the rows from the character's jobs, leaving out the jobs the master data does
-		/// not hold and those the filter skips, then selects the first row (selectFirst = true).
+		/// not hold and those the filter skips, puts them in the order set by SetOrderType, then
+		/// selects the first row (selectFirst = true).
 		/// </summary>
 		public void UpdateJobSkillList(CharacterJob jobData)
 		{
 			_scrollArea.ClearData();
 			_selected = null;
-			// index counts only the jobs kept, so allIndex stays equal to the entry's position in
-			// the scroll data. For jobs [A, unknown, B], A gets 0 and B gets 1.
-			int index = 0;
+			// The kept jobs are collected here first, so that jobData.jobList itself is never
+			// reordered.
+			List<UIJobListData> rows = new List<UIJobListData>();
 			for (int i = 0; i < jobData.jobList.Length; i++) {
 				CharacterJobStatus job = jobData.jobList[i];
 				JobData masterData = _masterDatas.masterJobData.GetById(job.jobId);
@@ -164,9 +188,16 @@
 					continue;
 				}
 				UIJobListData data = new UIJobListData(job.jobLv, masterData);
-				data.allIndex = index++;
 				data.enabled = true;
-				_scrollArea.AddData(data);
+				rows.Add(data);
+			}
+			OrderRows(rows);
+			// Numbered after ordering and only for the jobs kept, so allIndex stays equal to the
+			// entry's position in the scroll data. For jobs [A, unknown, B] in JobList order, A
+			// gets 0 and B gets 1.
+			for (int i = 0; i < rows.Count; i++) {
+				rows[i].allIndex = i;
+				_scrollArea.AddData(rows[i]);
 			}
 			_scrollArea.InitList();
 			// With no jobs kept, the empty message shows, nothing is selected and no callback
@@ -175,6 +206,45 @@
 			if (_scrollArea.GetDataCount() > 0) {
 				Select(_scrollArea.GetData(0), true);
 			}
+		}
+
+		private void OrderRows(List<UIJobListData> rows)
+		{
+			// An insertion sort, because List.Sort does not keep tied entries in their order. An
+			// entry moves up only past entries it strictly belongs before.
+			for (int i = 1; i < rows.Count; i++) {
+				UIJobListData data = rows[i];
+				int pos = i;
+				while (pos > 0 && IsOrderedBefore(data, rows[pos - 1])) {
+					rows[pos] = rows[pos - 1];
+					pos--;
+				}
+				rows[pos] = data;
+			}
+		}
+
+		/// <summary>
+		/// True when a has to stand above b in the current order; false when they tie.
+		/// </summary>
+		private bool IsOrderedBefore(UIJobListData a, UIJobListData b)
+		{
+			switch (_orderType) {
+				case OrderType.CurrentJobFirst:
+					return IsCurrentJob(a) && !IsCurrentJob(b);
+				case OrderType.LevelDescending:
+					return a.level > b.level;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the player is in this job now. The mark on the row and CurrentJobFirst both use
+		/// this, so the row on top is the marked one.
+		/// </summary>
+		private bool IsCurrentJob(UIJobListData data)
+		{
+			return _saveData.GetCharacterStatus(_saveData.GetPlayer().id).growth.jobId == data.masterData.id;
 		}
 
 		private void Select(UIJobListData data, bool selectFirst)
@@ -219,7 +289,7 @@
 			item.tag = allIndex;
 			string text = data.masterData.jobName + " Lv" + data.level;
 			// The player's current job is read from the save data for every row painted.
-			if (_saveData.GetCharacterStatus(_saveData.GetPlayer().id).growth.jobId == data.masterData.id) {
+			if (IsCurrentJob(data)) {
 				text += " " + _message.skillMenuMessage.GetMessage(732);
 			}
 			item.SetText(text);
